Lambda converters written in XAML cannot say what type their parameters have. Each parameter's type is guessed from the runtime type of the bound value. This causes two problems. A binding that yields null always fails with "Method parameters cannot be null.", even when the lambda is written to handle null. A lambda also cannot treat its input as a base type or interface. Authors should be able to declare a parameter's type in the lambda text, using C# keywords, nullable value types or types the XAML resolver knows. Untyped parameters must keep working as they do now.

Today `ConstructOperation` splits the lambda text at `=>` and splits the part before it on commas. It then trims each piece and uses it directly as a parameter name. The parameter's type always comes from `values[i].GetType()`. So a null value cannot be typed at all, and the loop throws "Method parameters cannot be null." before any parsing happens. The comment above that check says as much. For the single-value converter, this means any binding whose source is null kills the conversion, even when the body is written to handle null.

The fix is to let each comma-separated piece be either a bare name, as today, or a type followed by a name, such as "int a", "int? a", "string s" or "sys:Int32 n". A bare name keeps the current behaviour exactly: the type is inferred from the value and a null value is still refused with the same message. Only a declared type changes anything. Nothing the converters pass in today needs to change. Every existing lambda has bare names, so the single-value, multi-value and backward paths all produce the same delegates as before.

To parse a declaration, I trim the piece and split it at its last whitespace character. What follows is the name and what precedes it is the type text. A piece with no whitespace is a bare name. This fits the existing comma split, so "a, b" still gives the names "a" and "b". One limitation is that generic type names containing commas cannot be written, because the comma split already cuts them apart. I accept that rather than writing a full tokenizer, since simple types cover the real use.

To resolve the type text, I check a small table of C# keywords first: bool, byte, sbyte, char, short, ushort, int, uint, long, ulong, float, double, decimal, string and object. If the text is not a keyword, I try `Type.GetType` without throwing, which handles assembly-qualified or core names like "System.Int32". After that I ask the `IXamlTypeResolver` the extension already hands in, which is what makes prefixed names like "sys:Int32" or "local:Foo" work. A trailing `?` wraps a value type in `Nullable<>`. I reject a `?` on a reference type or an already nullable type with an exception, rather than letting `MakeGenericType` fail obscurely. If nothing resolves the name, I throw "Unknown parameter type …". The XAML resolver itself probably throws for an unknown prefix, which is also acceptable.

I also considered the other route the code suggests: keep inferring from values, and substitute some fallback type such as `object` when a value is null. That would hide the problem rather than solve it. The body would then be parsed against `object`, and member access or arithmetic would fail at parse time with a less helpful message. The type would also change from one conversion to the next depending on whether the value happened to be null. An explicit declaration makes the type stable across calls, which matters because parsing and compiling happen anew on each call.

With a declared type, the value still has to fit. The converters invoke the compiled delegate with `DynamicInvoke` and the original value or values. `DynamicInvoke` does perform numeric widening, so a boxed `Int32` can go into a `double` parameter. I nevertheless check `declaredType.IsInstanceOfType(value)` and throw a clear mismatch message naming both types, instead of letting the invocation silently widen the value. A boxed int does satisfy `int?`, because `IsAssignableFrom` treats `Nullable<T>` as accepting `T`. For null, a declared reference type or `Nullable<T>` is accepted, and a plain value type gets its own exception.

Here is an example with a null value. Under the present lines, the Forward text "string s => s == null ? \"-\" : s" throws "Method parameters cannot be null." Under the new lines, `s` is typed `String`, null passes the check, and the body is parsed against a string parameter. The null is also passed in the `values` array that goes to `ParseLambda`. That array is probably only consulted for positional substitutions, but it still has to be checked that the dynamic parser tolerates a null entry there.

Here is an example with mixed types. With values 3 and 4.5, the text "a, b => a + b" gives `a` as `Int32` and `b` as `Double` under both the old and the new lines. The text "IComparable a, double b => …" is not possible today. With the new lines, `IComparable` can be resolved through a prefix the XAML declares, giving a stable interface-typed parameter for any comparable value. The text "long a => a * 2" with the value 3 used to yield an `Int32` parameter. Now it throws "Value of type Int32 does not match declared parameter type Int64.", which is preferable to silently typing it differently from what was written.

Besides the loop in `ConstructOperation`, other parts need attention. The loop's comments change, because the claim that nulls are always refused is no longer true and the trimming rule now applies to the declaration as a whole. The file header comment says each parameter is typed from the runtime value, so it needs mending. The class summary of `LambdaExtension` should mention the typed form so XAML authors can find it. The keyword table needs `System.Collections.Generic`, so that import comes in as well. The parsing and type-checking logic goes into private static helpers beside `ConstructOperation`, which keeps the loop short and leaves the public surface of `DelegateConstructor` unchanged.

The loop still runs over `values.Length` and indexes `splitParameters[i]`, so the relationship between the number of names and the number of values is unchanged. More values than names still fails as it does now. The multi-value backward path passes a single value with `typeof(object[])` as the target, and it is unaffected because only parameter typing changes, not the target type.

Tests should pin down several cases. Bare names must produce exactly the runtime types they do today, including the null rejection message. "string s" must accept null, and "int? n" must accept both null and a boxed int. "int n" with null must throw. "long a" with a boxed int must throw the mismatch message. An unknown type name must throw the unknown-type message, and "string? s" must be rejected. A prefixed name must resolve through the XAML resolver. Whitespace variants such as "int  a" or a tab between type and name should parse identically.

@@ -2,11 +2,13 @@
  * Lets XAML supply a converter written as lambda text. ProvideValue checks what kind of binding
  * the extension is set on and builds a single- or multi-value converter from the Forward and
  * Backward texts plus the XAML type resolver. DelegateConstructor turns such text into a compiled
- * delegate: it splits the parameter names off at "=>", types each parameter from the runtime type
- * of the matching value, and hands the body to System.Linq.Dynamic's ParseLambda before compiling
+ * delegate: it splits the parameter declarations off at "=>", types each parameter either from a
+ * declared type ("int a", "int? a", "sys:Int32 a") or, for a bare name, from the runtime type of
+ * the matching value, and hands the body to System.Linq.Dynamic's ParseLambda before compiling
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Markup extension that supplies a lambda-based converter to a Binding or MultiBinding.
     /// Forward and Backward hold the lambda expressions used for converting in each direction.
+    /// A parameter may be a bare name or a type followed by a name, e.g. "string s => s" or
+    /// "int? n => n"; a declared type allows null values where that type can hold them.
     /// </summary>
     public class LambdaExtension : MarkupExtension
     {
@@ -65,6 +69,15 @@
 
     internal class DelegateConstructor
     {
+        private static readonly Dictionary<string, Type> TypeKeywords = new Dictionary<string, Type>
+        {
+            { "bool", typeof(bool) }, { "byte", typeof(byte) }, { "sbyte", typeof(sbyte) },
+            { "char", typeof(char) }, { "short", typeof(short) }, { "ushort", typeof(ushort) },
+            { "int", typeof(int) }, { "uint", typeof(uint) }, { "long", typeof(long) },
+            { "ulong", typeof(ulong) }, { "float", typeof(float) }, { "double", typeof(double) },
+            { "decimal", typeof(decimal) }, { "string", typeof(string) }, { "object", typeof(object) },
+        };
+
         public static Delegate ConstructOperation(IXamlTypeResolver typeResolver, string expression,
         object value, Type targetType)
         {
@@ -87,17 +100,16 @@
             string realExpression = expression.Substring(opIndex + 2);
 
             ParameterExpression[] pe = new ParameterExpression[splitParameters.Length];
-            // There must be at least as many names as values, and names are trimmed, so " b"
-            // becomes "b".
+            // There must be at least as many declarations as values. Each declaration is trimmed,
+            // so " b" becomes "b", and "int? b" declares b as Nullable<Int32>.
             for (int i = 0; i < values.Length; i++)
             {
-                // Nulls are refused because each parameter's type is taken from the value itself.
-                if (values[i] == null)
-                    throw new Exception("Method parameters cannot be null.");
+                string name;
+                Type declaredType = ParseParameter(typeResolver, splitParameters[i], out name);
 
                 // With values 3 and 4.5 and names "a, b", parameter a is typed Int32 and b is
-                // typed Double.
-                pe[i] = System.Linq.Expressions.Expression.Parameter(values[i].GetType(), splitParameters[i].Trim());
+                // typed Double; a declared type is used as written once the value fits it.
+                pe[i] = System.Linq.Expressions.Expression.Parameter(GetParameterType(declaredType, values[i]), name);
             }
 
             // Parsing and compiling happen anew on each call, so nothing is cached between
@@ -105,5 +117,67 @@
             LambdaExpression delegateCreator = System.Linq.Dynamic.DynamicExpression.ParseLambda(typeResolver, pe, targetType, realExpression, values);
             return delegateCreator.Compile();
         }
+
+        private static Type ParseParameter(IXamlTypeResolver typeResolver, string declaration, out string name)
+        {
+            // "a" is a bare name; "int a" or "sys:Int32 a" puts the type before the last whitespace.
+            string trimmed = declaration.Trim();
+            int split = trimmed.LastIndexOfAny(new char[] { ' ', '\t', '\r', '\n' });
+            if (split < 0)
+            {
+                name = trimmed;
+                return null;
+            }
+            name = trimmed.Substring(split + 1);
+            return ResolveType(typeResolver, trimmed.Substring(0, split).Trim());
+        }
+
+        private static Type ResolveType(IXamlTypeResolver typeResolver, string typeName)
+        {
+            bool nullable = typeName.EndsWith("?");
+            if (nullable) typeName = typeName.Substring(0, typeName.Length - 1).TrimEnd();
+
+            Type type;
+            if (!TypeKeywords.TryGetValue(typeName, out type))
+            {
+                type = Type.GetType(typeName, false);
+                if (type == null && typeResolver != null)
+                    type = typeResolver.Resolve(typeName);
+            }
+            if (type == null) throw new Exception("Unknown parameter type " + typeName + ".");
+
+            if (nullable)
+            {
+                if (!type.IsValueType || Nullable.GetUnderlyingType(type) != null)
+                    throw new Exception("Parameter type " + typeName + " cannot be made nullable.");
+                type = typeof(Nullable<>).MakeGenericType(type);
+            }
+            return type;
+        }
+
+        private static Type GetParameterType(Type declaredType, object value)
+        {
+            if (declaredType == null)
+            {
+                // Without a declared type the parameter's type is taken from the value itself,
+                // so nulls are refused.
+                if (value == null)
+                    throw new Exception("Method parameters cannot be null.");
+                return value.GetType();
+            }
+
+            // The delegate is invoked with the original values, so they must fit without conversion.
+            if (value == null)
+            {
+                if (declaredType.IsValueType && Nullable.GetUnderlyingType(declaredType) == null)
+                    throw new Exception("Parameter of type " + declaredType.Name + " cannot be null.");
+            }
+            else if (!declaredType.IsInstanceOfType(value))
+            {
+                throw new Exception("Value of type " + value.GetType().Name +
+                    " does not match declared parameter type " + declaredType.Name + ".");
+            }
+            return declaredType;
+        }
     }
 }
